The rope simulation handles its sections awkwardly. Each section read from the rope is a detached copy, so every place that moves one has to remember to store it back, and forgetting does nothing visible except leave the rope wrong. The rule for how far a section moved in a step is also spelled out separately in the integration and in the spring damping. Make moving a section take effect directly, with the per-section rules stated once each. The rope must behave exactly as it does now. Code holding a section may see it as shared rather than copied.

The root of the awkwardness is that RopeSection is a struct kept in a list. Reading an element yields a copy, and the comment on the type has to warn that the copy must be written back. That warning is obeyed by hand in three places: pinning the first section, the integration loop, and the stretch limit. Each reads a section into a local, changes the local, and assigns it to the same index again.

The failure mode is what makes this worth fixing. If someone adds another rule that moves sections and leaves out the final assignment, the code compiles and runs, and the rule simply has no effect. A direct write such as setting pos on an indexed element is refused by the compiler for a struct in a list, but a method that changes the struct would be accepted and would alter a temporary. So I can't just move the behaviour onto the section while it stays a struct in this list.

There is a second, smaller repetition. The integration loop computes pos minus oldPos and calls it velocity, although it is a displacement over one step. The spring code computes the same difference twice, for a and for b, and only there divides by timeDelta to get a real velocity. Giving that difference one name on the section removes the repetition and the misleading local name together.

I make RopeSection a class with the same name, the same public fields and the same constructor, and give it three small members: Displacement, Integrate and PullWithin. The alternative I weigh is an array of structs, where an indexed element can be changed in place. That works too, but it changes the container, so every use of the list's count and the way it is filled would have to follow, for no gain in clarity. Ref locals over an array would add syntax the rest of the code doesn't need. The class keeps the list as it is and confines the change to the code that moves sections.

Changing a value type to a reference type deserves a check for aliasing. SpringForce now receives references instead of copies, but it only reads pos and oldPos, so nothing leaks back. Inside Integrate the order matters: the displacement has to be taken before oldPos is overwritten, otherwise it would always be zero. The method therefore stores it in a local first, as the loop does today. In the stretch limit, the section above is read after it has itself been pulled in, because the loop runs downwards from index 1, and passing allRopeSections[i - 1].pos at the call keeps that.

The arithmetic stays in the same order as well, so results should not drift. Take a section with pos (0, -0.5, 0), oldPos (0, -0.49, 0), no spring force, gravity of -9.81 on y and a timeDelta of 0.02. Today the displacement is -0.01 and the gravity term is -0.003924, giving a new y of -0.513924 with oldPos at -0.5. Integrate receives gravity plus the force as its acceleration, multiplies by timeDelta twice, and reaches the same two values.

For the limit, take an upper section at the origin, a lower one at (0, -0.7, 0) and a maxLength of 0.6. The present lines find a length of 0.7, which is greater than 0.6, and write back (0, -0.6, 0). PullWithin makes the same strict comparison and sets the same position on the section itself. At y = -0.55 neither version touches it, and a section exactly at the limit is also left alone, because the test is greater-than. As now, only pos is corrected and oldPos is not, so the correction feeds into the next displacement.

One oddity I keep on purpose: pinning section 0 sets only pos and never refreshes oldPos, and the integration loop starts at 1. The displacement the spring damping sees for the first section is therefore measured from an old position that this step does not update. That looks questionable, but correcting it would change how the rope swings, which is a separate decision from tidying how sections are stored.

For callers, little changes. The fishing rod component works with the rope's attachment transform and its line renderer, not with sections, so it is unaffected. Anything that copied a RopeSection by plain assignment would now share it, and a default value would be null instead of zeroed; I expect no such code, but a search for the type name is still worth doing. The cost is one small heap object per section, which is negligible for a rope of this kind.

Tests should pin the section rules directly, which becomes easy once they live on the section. One should check that Integrate yields the values worked out above, including the updated oldPos. Another should cover PullWithin beyond, exactly at and inside the limit, with oldPos unchanged each time. A third should step a short rope with fixed inputs and compare its positions with those the present code gives, since equal motion is the real promise here.

@@ -24,9 +24,9 @@
     private List<RopeSection> allRopeSections = new List<RopeSection>();
 
     /// <summary>
-    /// A struct, so a section read from the list is a copy and must be written back.
+    /// A class, so a section read from the list is the rope's own and can be moved in place.
     /// </summary>
-    public struct RopeSection
+    public class RopeSection
     {
         public Vector3 pos;
         public Vector3 oldPos;
@@ -35,6 +35,36 @@
         {
             this.pos = pos;
             this.oldPos = pos;
+        }
+
+        /// <summary>
+        /// How far the section has moved since its previous position.
+        /// </summary>
+        public Vector3 Displacement
+        {
+            get { return pos - oldPos; }
+        }
+
+        /// <summary>
+        /// Verlet step: repeats the last displacement and adds the acceleration.
+        /// </summary>
+        public void Integrate(Vector3 acceleration, float timeDelta)
+        {
+            Vector3 displacement = Displacement;
+            oldPos = pos;
+            pos += displacement + acceleration * timeDelta * timeDelta;
+        }
+
+        /// <summary>
+        /// Pulls the section straight back towards the anchor if it is further away than maxLength.
+        /// </summary>
+        public void PullWithin(Vector3 anchor, float maxLength)
+        {
+            Vector3 delta = pos - anchor;
+            if (delta.magnitude > maxLength)
+            {
+                pos = anchor + delta.normalized * maxLength;
+            }
         }
     }
 
@@ -74,9 +104,7 @@
         float timeDelta = Time.fixedDeltaTime;
         int count = allRopeSections.Count;
 
-        RopeSection firstSection = allRopeSections[0];
-        firstSection.pos = whatTheRopeIsConnectedTo.position;
-        allRopeSections[0] = firstSection;
+        allRopeSections[0].pos = whatTheRopeIsConnectedTo.position;
 
         Vector3[] forces = new Vector3[count];
         for (int i = 0; i < count - 1; i++)
@@ -88,11 +116,7 @@
 
         for (int i = 1; i < count; i++)
         {
-            RopeSection section = allRopeSections[i];
-            Vector3 velocity = section.pos - section.oldPos;
-            section.oldPos = section.pos;
-            section.pos += velocity + (Physics.gravity + forces[i]) * timeDelta * timeDelta;
-            allRopeSections[i] = section;
+            allRopeSections[i].Integrate(Physics.gravity + forces[i], timeDelta);
         }
 
         LimitStretch();
@@ -111,7 +135,7 @@
             return Vector3.zero;
         }
         Vector3 direction = delta / distance;
-        Vector3 relativeVelocity = ((b.pos - b.oldPos) - (a.pos - a.oldPos)) / timeDelta;
+        Vector3 relativeVelocity = (b.Displacement - a.Displacement) / timeDelta;
         float stretch = distance - ropeSectionLength;
         return direction * (_springStiffness * stretch + _springDamping * Vector3.Dot(relativeVelocity, direction));
     }
@@ -124,14 +148,7 @@
         float maxLength = ropeSectionLength * _maxStretch;
         for (int i = 1; i < allRopeSections.Count; i++)
         {
-            Vector3 above = allRopeSections[i - 1].pos;
-            RopeSection section = allRopeSections[i];
-            Vector3 delta = section.pos - above;
-            if (delta.magnitude > maxLength)
-            {
-                section.pos = above + delta.normalized * maxLength;
-                allRopeSections[i] = section;
-            }
+            allRopeSections[i].PullWithin(allRopeSections[i - 1].pos, maxLength);
         }
     }
 
